A floating picture bar creator fails in an unhelpful way when it is set up wrong. The base constructor asks for the item builder before the derived constructor body has run. An override that depends on a derived field can therefore return null, and that null is kept for good. The first PopulateItems call then fails with a bare NullReferenceException. PopulateItems also accepts a null list and fails the same way.

When the builder is missing at construction, the creator should ask for it again when it is first needed. If it still cannot get one, it should fail with a clear message naming the creator type. A null list should be rejected as an invalid argument.

Right now the constructor of RichEditBarCreator calls the abstract CreateBarItemBuilder and stores the result in itemBuilder. The private ItemBuilder property returns that field unchanged. PopulateItems passes the caller's list straight to ItemBuilder.PopulateItems. Nothing checks the stored builder or the incoming list.

The doc comment on the constructor already names the hazard. CreateBarItemBuilder runs before derived constructor bodies, so overrides must not rely on derived instance fields. That warning is the only protection. A derived creator might choose its builder from a field set in its own constructor, or from a value passed into that constructor. At the moment the base constructor runs, that field is still at its default, so the override may return null. The creator keeps that null for its whole life. Nothing goes wrong until someone calls PopulateItems, and then the failure is a NullReferenceException inside PopulateItems. It does not point at CreateBarItemBuilder or at the derived type at all. A null items argument gives the same kind of failure, and from the stack alone the two cases cannot be told apart.

I want each case to fail for its own clear reason. The first case can even be recovered, because the reason for the null is usually timing. By the time anyone calls PopulateItems, the derived constructor has finished and its fields are set. So when the stored builder is null, the ItemBuilder getter asks CreateBarItemBuilder once more and stores the result. If that second answer is also null, the creator really is misconfigured. The getter then throws an InvalidOperationException whose message contains GetType().FullName, so the faulty subclass is named directly. A null list gets an ArgumentNullException for "items". This check happens before the builder is touched, so a bad argument is never reported as a bad builder.

I considered moving builder creation out of the constructor entirely and making it purely lazy. That would remove the virtual call from the constructor. But it would also change when the builder's own constructor runs, and when any exception from an override is thrown. Existing creators that build their builder eagerly without trouble would suddenly do so later. Retrying only when the stored value is null leaves every working creator exactly as it is. It only adds a path where today there is nothing but a crash.

I also considered throwing at once in the constructor when the builder is null. That would report the problem early. But it would turn the timing case into a hard failure even though that case can be fixed with a second request. It would also throw out of a base constructor while the derived object is half built, which is awkward to debug. Checking at the point of use keeps construction cheap and still gives a clear error.

What happens with one creator under the old and new code. The arrange creator returns a new RichEditFloatingPictureArrangeItemBuilder from CreateBarItemBuilder. So itemBuilder is non-null after construction, and PopulateItems(bar.Items) behaves exactly as before. The getter's null check is false and the retry never runs. The shape styles creator is the same. Now take a derived creator whose override returns a field that its constructor sets. Today PopulateItems(list) throws NullReferenceException. With the change, the getter calls the override again, gets the real builder, stores it, and fills the list as intended. If that override always returns null, the caller gets an InvalidOperationException with a message like "<full type name>.CreateBarItemBuilder returned null; the creator cannot populate bar items." Calling PopulateItems(null) on any creator now throws ArgumentNullException with parameter name "items" instead of NullReferenceException.

There are a few edge cases. If the retry also returns null, the field stays null, so a later call retries again and throws again. That is consistent and costs nothing in the normal path. If the retry succeeds, the builder is stored, and every later PopulateItems reuses it as the comment promises. The builder is still created successfully at most once. An override that throws, rather than returning null, still throws from the constructor as today, and now also from the getter when a retry happens. I do not wrap or swallow those exceptions, because their own messages are more useful than anything I could add.

Nothing else in the class needs to change. The bar, page, group and category factories do not depend on the builder. The arrange and shape styles creators supply non-null builders, so their overrides stay as they are. The PageSetup creator probably does too, but that still has to be checked. The constructor's doc comment has to change because it currently says the builder is simply created once. It should say that a null result is requested again when first needed, and that a successfully created builder is reused.

The tests should pin down three things. PopulateItems(null) throws ArgumentNullException for "items". A test subclass whose override reads a field set in its own constructor still populates items correctly. A subclass that always returns null gets InvalidOperationException whose message contains its type name. The existing arrange and shape styles tests should pass unchanged, which shows that the normal path is untouched.

@@ -21,14 +21,30 @@
 		public abstract CommandBasedRibbonPageGroup CreateRibbonPageGroupInstance();
 		/// <summary>
 		/// CreateBarItemBuilder is called here, before derived constructor bodies run, so overrides
-		/// must not rely on derived instance fields. The builder is created once and reused by
-		/// every PopulateItems call.
+		/// should not rely on derived instance fields. If an override returns null at this point, the
+		/// builder is requested again the first time it is needed, when derived fields are set.
+		/// Once a builder has been created it is reused by every PopulateItems call.
 		/// </summary>
 		public RichEditBarCreator() {
 			this.itemBuilder = CreateBarItemBuilder();
 		}
-		CommandBasedBarItemBuilder ItemBuilder { get { return itemBuilder; } }
+		CommandBasedBarItemBuilder ItemBuilder {
+			get {
+				if (itemBuilder == null) {
+					itemBuilder = CreateBarItemBuilder();
+					if (itemBuilder == null)
+						throw new InvalidOperationException(String.Format("{0}.CreateBarItemBuilder returned null; the creator cannot populate bar items.", GetType().FullName));
+				}
+				return itemBuilder;
+			}
+		}
+		/// <summary>
+		/// Adds the builder's items to the given list. A null list is rejected before the builder is
+		/// used, and a creator without a builder reports its own type in the exception message.
+		/// </summary>
 		public void PopulateItems(List<BarItem> items) {
+			if (items == null)
+				throw new ArgumentNullException("items");
 			ItemBuilder.PopulateItems(items);
 		}
 		/// <summary>
